Reading only some columns of the manufacturer-customer link table as models does not work. The top-rows model read accepts a column list, but if any of Id, ManufacturersId, CustomerId or CreateTime is left out, the mapping throws on the first row. The paged model reads, both list and page data, take no column list at all. Callers should be able to choose columns in all three reads, with properties of unselected columns keeping their defaults. Rows carrying none of the four columns must still be refused with an ArgumentException. Full-column results must stay the same.

The need starts in the top-rows GetModelList. It takes fileNames, a caller's choice of columns, and then its own comment withdraws the choice: the mapping reads Id, ManufacturersId, CustomerId and CreateTime by name, so all four have to be in the list or mapping throws. A parameter whose only safe values include every mapped column is not much of an option.

The cause sits in DataTableToList. For each row it evaluates dt.Rows[n]["Id"], then the same expression for the two GUID columns and the creation time. A DataRow indexer given a name the table does not have throws an ArgumentException. The comparison with an empty string looks like a guard, but it only covers a DBNull cell in a column that exists; the exception comes before the comparison is made.

Take a concrete case: fileNames selects Id and CustomerId, and one row comes back with Id 7 and a valid customer GUID. At present the Id is parsed to 7, and then the lookup of ManufacturersId throws, so the caller gets no list at all. What I want is one model with Id 7, the parsed CustomerId, and ManufacturersId and CreateTime at whatever the model starts with.

The failure also depends on the data. The loop is inside the rowsCount > 0 test, so the same two-column query returns an empty list when nothing matches and throws only once a row exists. A caller that tries a narrow column list against an empty table sees it succeed and finds the problem later, which is a good reason to settle the behaviour in the mapping itself.

Changing DataTableToList directly seems right to me. The alternative is a second mapping method, or a flag that switches tolerance on, leaving the current one strict. But DataTableToList is virtual and the model reads go through it, so sending some of them to a different method would bypass any override of the existing one. Tolerance in one place keeps a single route from table to model.

To do it, I look up the four DataColumn objects once before the loop. The Columns indexer returns null for a name that is absent, where the row indexer throws, and both match names without regard to case in the usual way. A small private helper, GetCellText, then gives an empty string for a null column and the cell's ToString otherwise. The existing rule that an empty string means leave the property alone covers both situations, and each cell is turned into text once instead of twice.

Full tolerance would go too far in one direction. If a table has rows but none of the four columns, for instance because an unrelated query result is passed in, every lookup is null and the result would be a list of blank models that looks like real data. Today that input throws an ArgumentException at Id. I keep that exception type with an explicit check, though the message now says that none of the four columns is present. The check stays inside the rowsCount > 0 branch so that an empty table still gives an empty list whatever its columns are.

Parsing itself stays as it is. Id goes through long.Parse, the GUID columns through Guid.Parse and the time through DateTime.Parse in the current culture. A malformed value in a selected column still throws and still stops the mapping. Replacing these with casts is tempting, but it would change what happens for tables whose columns hold text, and that is a separate question from which columns are present.

The paged side needs its own entry points. GetPageData takes a condition, an order, a page size and a page index, with no way to say which columns are wanted, although a paged GetList that accepts fldName already exists at the DataTable level. I add a GetPageData overload with fldName in front, matching that parameter order, and a matching paged GetModelList overload. The extra argument gives each a different parameter count from the form it extends, so existing calls keep binding as they do now.

The two page-data methods would otherwise repeat the copying of models into Items and the setting of RecordCount. I move that into a private ToPageData that takes the table and the count, and both call it. RecordCount keeps coming from the out value rather than from the number of items, so a page of 10 models out of 35 matches still reports 35. The existing GetPageData still reads through the virtual paging GetList, and the new one uses the virtual fldName form for the same reason.

One consequence deserves a clear warning in the documentation. A partial model is not a full record. As the header comment says, Save uses Exists to choose between Update and Add, so a model read without Id would be looked up under the default Id, and one read without ManufacturersId would probably write a blank value over the stored one. I cannot tell such a model apart from a complete one after mapping, so the comments on the column-choosing reads say that the result is meant for reading and should not be passed to Save or Update.

There is a derived class, AgencyCustomerBll, which adds an Exists taking two GUIDs. Nothing here touches Exists, so that is unaffected. Whether it already declares a GetPageData or GetModelList with the same parameters as the new overloads still has to be checked; if it does, the worst outcome should be a hiding warning. I also expect the data layer to pass the column list through to the query, but whether its paged query needs the ordering column in that list is worth confirming.

Tests can work on DataTableToList with tables built in memory, without a database. The ones that matter are a full table with all four values mapped, the Id and CustomerId table described above giving Id 7 and default values elsewhere, a DBNull cell in a present column leaving the property alone, and a row with a malformed GUID still throwing. A table with one row and only an unrelated column should give an ArgumentException, while the same table with no rows should give an empty list.

For page data, a small subclass overriding the fldName form of GetList can return a two-column table and set the count to 35. The test then checks that Items holds as many models as the table has rows, that the column list arrives unchanged, and that RecordCount is 35. The same arrangement over the existing four-argument GetPageData shows that moving the shared part into ToPageData leaves its result alone.

@@ -2,7 +2,8 @@
  * Business-layer access to the table that links a manufacturer id to a customer id, with every
  * call delegated to one DAL instance. Reads return either DataTables or lists of models.
  * DataTableToList builds the models, parsing the Id, the two GUID columns and the creation time
- * from each row. Transactional overloads pass their SqlTransaction through to the DAL. Save uses
+ * from each row. A query may select only some of those columns; the properties of the others keep
+ * their defaults. Transactional overloads pass their SqlTransaction through to the DAL. Save uses
  * Exists on that transaction to choose between Update and Add.
  */
 using System;
@@ -240,10 +241,12 @@
         /// <summary>
         /// 获得前几行数据
         /// </summary>
+        /// <param name="fileNames">要查询的列名，未查询的列对应的属性保持默认值</param>
         public virtual List<BraveRel.Model.AgencyCustomer> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
             // The mapping below reads Id, ManufacturersId, CustomerId and CreateTime by name.
-            // fileNames must keep those four columns, or mapping throws.
+            // fileNames may leave some of them out, but must keep at least one. A model read
+            // without all four is for reading only and should not be passed to Save or Update.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -259,7 +262,25 @@
         }
 
         /// <summary>
+        /// 分页获得数据列表(指定列)
+        /// </summary>
+        /// <param name="fldName">要查询的列名，未查询的列对应的属性保持默认值</param>
+        /// <param name="strWhere">条件sql语句(不带where)</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="Counts">符合条件的记录总数</param>
+        public virtual List<BraveRel.Model.AgencyCustomer> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Models read without all four mapped columns are for reading only and should not be
+            // passed to Save or Update.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+
+        /// <summary>
         /// 对象实体绑定数据
+        /// 表中缺少的列，其对应的属性保持默认值；有数据行但四列都不存在时抛出ArgumentException
         /// </summary>
         public virtual List<BraveRel.Model.AgencyCustomer> DataTableToList(DataTable dt)
         {
@@ -268,32 +289,49 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
+                // Each lookup gives null when the query did not select that column.
+                DataColumn idColumn = dt.Columns["Id"];
+                DataColumn manufacturersIdColumn = dt.Columns["ManufacturersId"];
+                DataColumn customerIdColumn = dt.Columns["CustomerId"];
+                DataColumn createTimeColumn = dt.Columns["CreateTime"];
+                // Rows without any mapped column would only give blank models, so such a table is
+                // refused.
+                if (idColumn == null && manufacturersIdColumn == null
+                    && customerIdColumn == null && createTimeColumn == null)
+                {
+                    throw new ArgumentException("数据表中不包含Id、ManufacturersId、CustomerId、CreateTime中的任何一列", "dt");
+                }
                 BraveRel.Model.AgencyCustomer model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    DataRow row = dt.Rows[n];
                     model = new BraveRel.Model.AgencyCustomer();
-                    // DBNull shows up as an empty string after ToString, which leaves Id at its
-                    // default. Text that is not an integer makes long.Parse throw and stops the
-                    // whole mapping.
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    // DBNull and a column that was not selected both give an empty string, which
+                    // leaves Id at its default. Text that is not an integer makes long.Parse
+                    // throw and stops the whole mapping.
+                    string idText = GetCellText(row, idColumn);
+                    if (idText != "")
                     {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
+                        model.Id = long.Parse(idText);
                     }
                     // Each GUID column is parsed only when non-empty. A malformed value throws
                     // from Guid.Parse.
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    string manufacturersIdText = GetCellText(row, manufacturersIdColumn);
+                    if (manufacturersIdText != "")
                     {
-                        model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
+                        model.ManufacturersId = Guid.Parse(manufacturersIdText);
                     }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
+                    string customerIdText = GetCellText(row, customerIdColumn);
+                    if (customerIdText != "")
                     {
-                        model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
+                        model.CustomerId = Guid.Parse(customerIdText);
                     }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                    string createTimeText = GetCellText(row, createTimeColumn);
+                    if (createTimeText != "")
                     {
                         // Parsed with the current culture from the text ToString produced for the
                         // stored value.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+                        model.CreateTime = DateTime.Parse(createTimeText);
                     }
                     modelList.Add(model);
                 }
@@ -302,6 +340,18 @@
         }
 
         /// <summary>
+        /// 获取单元格文本，列不存在或值为DBNull时返回空字符串
+        /// </summary>
+        private static string GetCellText(DataRow row, DataColumn column)
+        {
+            if (column == null)
+            {
+                return "";
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public virtual DataTable GetAllList()
@@ -334,11 +384,36 @@
         /// </summary>
         public virtual PageData<BraveRel.Model.AgencyCustomer> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            PageData<BraveRel.Model.AgencyCustomer> pageData = new PageData<BraveRel.Model.AgencyCustomer>();
             int counts = 0;
             // The page rows come from the virtual paging GetList, and counts receives the DAL's
             // out value.
             DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out counts);
+            return ToPageData(dt, counts);
+        }
+
+        /// <summary>
+        /// 分页获取真实对象数据列表(指定列)
+        /// </summary>
+        /// <param name="fldName">要查询的列名，未查询的列对应的属性保持默认值</param>
+        /// <param name="strWhere">条件sql语句(不带where)</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="pageIndex">页码</param>
+        public virtual PageData<BraveRel.Model.AgencyCustomer> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int counts = 0;
+            // Models read without all four mapped columns are for reading only and should not be
+            // passed to Save or Update.
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out counts);
+            return ToPageData(dt, counts);
+        }
+
+        /// <summary>
+        /// 将一页数据和记录总数转换为分页对象
+        /// </summary>
+        private PageData<BraveRel.Model.AgencyCustomer> ToPageData(DataTable dt, int counts)
+        {
+            PageData<BraveRel.Model.AgencyCustomer> pageData = new PageData<BraveRel.Model.AgencyCustomer>();
             List<BraveRel.Model.AgencyCustomer> dataList = DataTableToList(dt);
             foreach (BraveRel.Model.AgencyCustomer model in dataList)
             {
